The rating prompt has only one way to dismiss it, and that way turns it off for good: every exit stores the prompt as finished. Users who are simply busy should be able to postpone it, so it comes back on a later launch instead of being lost.

Right now `btnExit` plays the click sound, closes a set of windows picked by `exitState`, and then calls `PlayerPrefs.SetInt ("rateWindow", 1)` for every `exitState`. `Start` arms the prompt only while "rateWindow" is still 0. So any dismissal, even a "not now", is the same as finishing the rating, and the prompt never comes back. There is no action that closes the windows while leaving the prompt armed.

I want a second public entry point that closes the same windows but does not write "rateWindow". That way a UI button can offer "later" next to the existing close button. I don't want to add a flag parameter to `btnExit`. UI buttons wired in the Inspector pass a single int, and the existing bindings rely on `btnExit(int)` keeping its exact behaviour. Copying the if/else chain into a second method would let the two drift apart. Instead I move the window-closing chain into a private `closeWindows(int exitState)`. `btnExit` becomes sound, then `closeWindows`, then the "rateWindow" write. The new `btnLater(int exitState)` is sound plus `closeWindows` only. Calls to `btnExit` behave exactly as today, including the case where an unknown `exitState` closes nothing but still marks the prompt as done.

Here is an example. `btnExit(1)` today hides `starWindow` and `rateWindow` and stores "rateWindow" = 1, so on the next launch `showRate` stays false. After the change, `btnExit(1)` does the same. `btnLater(1)` hides the same two windows but leaves "rateWindow" at 0. On the next launch `Start` sets `showRate` to true again, and the prompt reappears once "DetectCountForSession" reaches 3 in that session.

There is one edge case. `presOnStar` already writes "rateWindow" = 1 right after the comment or thanks step opens. So `btnLater(2)` or `btnLater(3)` only closes windows and does not re-arm the prompt, which is correct because the user has already chosen stars. A test should check that after `btnLater(1)` "rateWindow" is still 0 and the star and rate windows are inactive, and that `btnExit` with any value still stores 1.

@@ -49,6 +49,20 @@
 	/// </summary>
 	public void btnExit(int exitState){
 		GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
+		closeWindows (exitState);
+		PlayerPrefs.SetInt ("rateWindow", 1);
+	}
+
+	/// <summary>
+	/// Closes the same windows as btnExit for the given exitState but leaves "rateWindow" untouched,
+	/// so Start arms the prompt again on the next launch.
+	/// </summary>
+	public void btnLater(int exitState){
+		GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
+		closeWindows (exitState);
+	}
+
+	void closeWindows(int exitState){
 
 		if (exitState == 1) {
 			starWindow.SetActive (false);
@@ -65,7 +79,6 @@
 			rateWindow.SetActive (false);
 			thxWindow.SetActive (false);
 		}
-		PlayerPrefs.SetInt ("rateWindow", 1);
 	}
 
 	/// <summary>
